A push message or NFC tag only has an effect when the activity is already running. If the app is closed and the user opens it from a notification, or a scanned tag starts it, the content of that starting intent is silently ignored: no sync is requested and the tag never reaches the NFC plugin. We want an intent that starts the app to be treated like one that arrives later. It must take effect once only: rotating the device, restoring the activity or reopening the app from the recent apps list must not replay an old message or tag.

The activity currently looks at the content of an intent in exactly one place, OnNewIntent. There it checks for an NFC Tag extra and hands the intent to _nfcForms, then checks for an extra named google.message_id and sends a SyncMessage under NotificationReceived on the main thread. Android calls OnNewIntent only on an activity instance that already exists. When the activity has to be created, the intent is available through the activity's Intent property instead, and OnCreate finishes with LoadApplication without examining it.

So the same user action has two outcomes. Take a notification tap whose intent carries google.message_id with the value "m1". With the activity alive, OnNewIntent finds the key and one SyncMessage goes out. With the app closed, the same intent arrives as the starting intent, nothing in the startup path reads it, and no SyncMessage is sent. The user opens the app because something has changed and probably sees old data.

The tag case has the same cause. If a tag scan starts the activity, the Tag extra sits on the starting intent and _nfcForms never hears of it. Whether the manifest lets a tag start the app still has to be checked. I would cover it anyway, because the two checks stand side by side today, and treating a starting intent as only half an intent would leave a second odd rule behind.

The obvious shortcut is to call the existing OnNewIntent from OnCreate with the starting intent. I don't want that. It would run the base class's OnNewIntent for an intent Android never delivered that way, and a subclass that overrides the method would be called during its own startup. MainActivity derives from this class and calls base.OnCreate first, so its own setup has probably not happened at that point. Moving the two checks into a private method that both paths share gives the same treatment without faking a lifecycle call.

Timing is the next question. The tag goes to _nfcForms directly, and whoever listens there has to be subscribed already. Directly after LoadApplication the App object exists, but its pages have probably not appeared yet. I therefore deliver the starting intent from the first OnResume, and queue it on the main thread instead of running it in place, so the startup callbacks return before it is handled. Xamarin.Forms.Device.BeginInvokeOnMainThread already serves this purpose for the sync message, so no new mechanism is needed.

The harder part is not doing it twice. An activity keeps its starting intent: when the system destroys and recreates it, for instance on a rotation the activity does not handle itself, the new instance sees the same Intent with the same google.message_id. A plain check in OnCreate would send another SyncMessage on every recreation and hand a long-gone tag to the plugin again. A field alone cannot prevent this, since it dies with the instance.

I considered simply skipping delivery whenever OnCreate receives a non-null bundle. That covers rotation, but it loses the intent when an activity is created, saved and recreated without ever having been resumed, because delivery only happens on resume. Storing a boolean in the saved state says exactly what matters, namely whether this intent has been dealt with. It costs one small override of OnSaveInstanceState, which calls the base implementation first.

A bundle can also exist without that boolean, for instance when the state was saved before the app was updated to a version that writes it. In that case I treat the intent as handled. Its age is unknown, and skipping it matches what happens today, whereas replaying it could hand over a tag that left the reader long ago.

Saved state does not cover everything. If the user leaves with Back and later picks the app from the recent apps list, the activity is created with a null bundle but again with the old starting intent. Android marks such a start with the LaunchedFromHistory flag. With no bundle, the initial value of the boolean therefore comes from that flag. With a bundle, the stored value wins, since it is the more precise record.

Following "m1" through the new path makes this concrete. First start: the bundle is null and the history flag is absent, so the intent counts as unhandled; the first OnResume marks it handled and queues it, and one SyncMessage goes out. Rotation: the bundle says true, so OnResume does nothing. Back, then the recent apps list: the bundle is null, the flag is set, and again nothing is sent. A fresh tap on another notification with the app closed brings a new intent without the flag and is delivered.

The boolean has to be set before queuing, not inside the queued action. Otherwise a quick pause and resume could queue the same intent a second time. The price is a narrow window in which the activity is destroyed between queuing and handling; the intent is then recorded as handled although nothing came of it. I accept that, because the window is only as long as the main thread's queue.

For intents that reach a running activity nothing should change. OnNewIntent still calls its base first, and the shared method keeps the order of the two checks, the null-tolerant access and the message name. Two notifications tapped one after the other still give two SyncMessages, because the once-only rule applies to the starting intent alone. An ordinary launcher start carries neither extra, so it passes through the same checks without effect, and a null intent is tolerated as before.

Callers will notice one difference: NotificationReceived can now arrive shortly after startup, and the NFC plugin can report a tag that started the app. If App already synchronises when it starts, a start from a notification may sync twice in close succession. That is probably harmless, but it should be checked on the receiving side. The comments that describe startup as finished in OnCreate, and push and tag handling as belonging to OnNewIntent, have to be brought up to date as well.

A test on a device or emulator should pin down the count of SyncMessages. A start with google.message_id gives exactly one, and recreating the activity afterwards adds none. A start with the history flag and no saved state gives none, a start without the extra gives none, and an intent sent to the running activity still gives one each time. The same series with a Tag extra should reach the plugin once on a fresh start and not again after recreation.

@@ -3,9 +3,11 @@
  * reporting, picks the UI language, initializes the Forms and plugin libraries, wires up NFC and
  * then loads App with the subclass's Options. The NFC adapter captured in OnCreate is shared by
  * OnResume and OnPause, which turn foreground dispatch on and off so that tag intents come back to
- * this same activity while it is in front. OnNewIntent forwards tag intents to the NFC plugin
- * instance and turns push-message intents into a sync message. Permission results are relayed to
- * the scanning and permissions plugins.
+ * this same activity while it is in front. Tag intents are forwarded to the NFC plugin instance
+ * and push-message intents are turned into a sync message, whether they reach the running activity
+ * through OnNewIntent or are the intent that started it. The starting intent is delivered once, on
+ * the first resume; saved state and the launched-from-history flag keep it from being replayed.
+ * Permission results are relayed to the scanning and permissions plugins.
  */
 using Android.App;
 using Android.Runtime;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Subclasses supply only Options; every other startup step happens here, in the order OnCreate
-    /// lays out.
+    /// lays out. The intent that started the activity is handled after that, on the first resume.
     /// </summary>
     public abstract class CoreActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
@@ -33,6 +35,21 @@
         /// that resolved INfcForms.
         /// </summary>
         private Poz1.NFCForms.Droid.NfcForms _nfcForms;
+
+        /// <summary>
+        /// Extra that marks an intent as coming from a push message.
+        /// </summary>
+        private const string PushMessageIdExtra = "google.message_id";
+        /// <summary>
+        /// Saved-state key under which _launchIntentHandled survives a recreation of the activity.
+        /// </summary>
+        private const string LaunchIntentHandledState = "TorsaLin.LaunchIntentHandled";
+        /// <summary>
+        /// True once the intent that started the activity has been dealt with. Android hands the same
+        /// intent to a recreated activity, so without this an old push message or tag would be
+        /// processed again.
+        /// </summary>
+        private bool _launchIntentHandled;
 
         #endregion
 
@@ -98,6 +115,12 @@
             // is returned.
             _nfcForms = Xamarin.Forms.DependencyService.Get<Poz1.NFCForms.Abstract.INfcForms>() as Poz1.NFCForms.Droid.NfcForms;
 
+            // Saved state knows whether the starting intent was dealt with; state without the entry
+            // counts as handled. Without saved state, only a start from the recent apps list brings
+            // back an old intent.
+            _launchIntentHandled = bundle?.GetBoolean(LaunchIntentHandledState, true)
+                ?? IsLaunchedFromHistory(Intent);
+
             LoadApplication(new App(options));
         }
 
@@ -106,21 +129,7 @@
         {
             base.OnNewIntent(intent);
 
-            // Only intents that carry an NFC Tag extra go to the plugin.
-            if (intent?.GetParcelableExtra(global::Android.Nfc.NfcAdapter.ExtraTag) is global::Android.Nfc.Tag)
-            {
-                _nfcForms?.OnNewIntent(this, intent);
-            }
-
-            // An extra named google.message_id marks a push message; a SyncMessage is then sent
-            // under NotificationReceived on the main thread.
-            if (intent?.Extras?.ContainsKey("google.message_id") == true)
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    Xamarin.Forms.MessagingCenter.Send(new SyncMessage(), "NotificationReceived");
-                });
-            }
+            HandleIntent(intent);
         }
 
         protected override void OnResume()
@@ -144,12 +153,24 @@
                 // OnPause turns it off again.
                 _nfcDevice.EnableForegroundDispatch(this, global::Android.App.PendingIntent.GetActivity(this, 0, intent, 0), filters, techLists);
             }
+
+            // Only the first resume after a fresh start has anything to deliver.
+            DeliverLaunchIntent();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             _nfcDevice?.DisableForegroundDispatch(this);
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written even when false: an activity that was never resumed still owes the delivery
+            // after it is recreated.
+            outState.PutBoolean(LaunchIntentHandledState, _launchIntentHandled);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
@@ -173,6 +194,62 @@
 
             return base.OnKeyDown(keyCode, e);
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Passes the intent that started the activity to HandleIntent, at most once per launch.
+        /// </summary>
+        private void DeliverLaunchIntent()
+        {
+            if (_launchIntentHandled)
+            {
+                return;
+            }
+
+            // Set before queuing, so that a quick pause and resume cannot queue the intent twice.
+            _launchIntentHandled = true;
+
+            var launchIntent = Intent;
+            // Queued instead of run in place, so the startup callbacks return before a tag or push
+            // message is announced to the Forms code.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => HandleIntent(launchIntent));
+        }
+
+        /// <summary>
+        /// Common handling for the starting intent and for intents that reach the running activity.
+        /// Intents with neither a tag nor a push message are ignored.
+        /// </summary>
+        private void HandleIntent(global::Android.Content.Intent intent)
+        {
+            // Only intents that carry an NFC Tag extra go to the plugin.
+            if (intent?.GetParcelableExtra(global::Android.Nfc.NfcAdapter.ExtraTag) is global::Android.Nfc.Tag)
+            {
+                _nfcForms?.OnNewIntent(this, intent);
+            }
+
+            // For a push message, a SyncMessage is sent under NotificationReceived on the main
+            // thread.
+            if (intent?.Extras?.ContainsKey(PushMessageIdExtra) == true)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Xamarin.Forms.MessagingCenter.Send(new SyncMessage(), "NotificationReceived");
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the recent apps list started the activity, which repeats an earlier intent.
+        /// </summary>
+        private static bool IsLaunchedFromHistory(global::Android.Content.Intent intent)
+        {
+            return intent != null
+                && (intent.Flags & global::Android.Content.ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
         #endregion
     }
 }
